The chart filter decides which names count as selected in two separate places: once when a caller asks for the current selection, and once when the selection is reported to subscribers. Nothing but a comment keeps them in agreement, so a later change to one could silently diverge. We want one rule behind both, with the same names, order and notifications as today.

GetFilters and UpdateComponents both answer the question of which names are ticked, and each answers it with its own code. GetFilters walks the items in a foreach, tests for CheckState.Checked and adds each Description to a list. UpdateComponents runs a LINQ query over the same collection, with the same test and the same projection, and hands the result to MultipleSelectionHandler. The results agree today, but only because two people-readable expressions happen to match. The comment in UpdateComponents promises that subscribers see the list GetFilters would return, and no code enforces that promise. If someone later decides that disabled items should not count, or that something other than Description should be reported, it is easy to change one method and miss the other.

The simplest cure is to let UpdateComponents pass on whatever GetFilters returns. GetFilters is already public, already returns a List<string>, and that list fits the argument the handler receives now, so a third private helper would only add a name without adding meaning. I keep the LINQ form as the surviving body, because it states the filter and the projection directly and the collection is already read through Cast<CheckedListBoxItem>() in this class. The hand-written loop with its accumulator has nothing extra to offer.

Take three items in order: Alpha checked, Beta unchecked, Gamma checked. At present the loop gives Alpha, Gamma, and the query in UpdateComponents gives Alpha, Gamma as well. Afterwards GetFilters gives Alpha, Gamma and the handler receives exactly that. With all three unchecked, both paths give an empty list now and still do, never null. An item in the Indeterminate state is left out by both present versions, since each compares for equality with Checked, and the shared query keeps that comparison.

Several details must not move. The return type of GetFilters stays List<string>, and ToList builds a new list on every call, so a caller or subscriber that alters its copy does not affect anyone else. The handler is still invoked directly and once per call, including when nothing is checked. The transformed data page subscribes to this event for its Band filter, and it should notice no difference. I leave the direct invocation of the handler as it stands, because what happens without a subscriber is a separate question from this duplication.

The comments need to follow the code. The summary on GetFilters should say that the selection rule lives there, and the remark in UpdateComponents can describe the shared list as a fact rather than an expectation. A test worth having sets a mix of checked, unchecked and indeterminate items, calls UpdateComponents with a recording subscriber, and asserts that the received names equal GetFilters() in content and order. A second case with nothing checked should pin down that the subscriber is still called, with an empty list.

@@ -89,21 +89,15 @@
 
         /// <summary>
         /// Returns descriptions, i.e. record names, not keys; an empty list when nothing is
-        /// checked.
+        /// checked. UpdateComponents reports this same list, so the rule for what counts as
+        /// selected lives only here.
         /// </summary>
         public List<string> GetFilters()
         {
-            List<string> selectedItems = new List<string>();
-
-            foreach (CheckedListBoxItem item in checkedComboBoxEdit_Selection.Properties.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    selectedItems.Add(item.Description);
-                }
-            }
-
-            return selectedItems;
+            return checkedComboBoxEdit_Selection.Properties.Items.Cast<CheckedListBoxItem>()
+                .Where(item => item.CheckState == CheckState.Checked)
+                .Select(item => item.Description)
+                .ToList();
         }
 
         public void ApplyFilter(string[] showedItems)
@@ -144,14 +138,9 @@
 
         public void UpdateComponents()
         {
-            var records = checkedComboBoxEdit_Selection.Properties.Items.Cast<CheckedListBoxItem>()
-                .Where(item => item.CheckState == CheckState.Checked)
-                .Select(item => item.Description)
-                .ToList();
-
-            // Called after every programmatic check change and on drop-down close, so subscribers
-            // see the same list GetFilters would return.
-            MultipleSelectionHandler(records);
+            // Called after a filter is applied and on drop-down close; subscribers receive the
+            // list GetFilters returns.
+            MultipleSelectionHandler(GetFilters());
         }
 
         public void CheckAll()
